Untimed messages, such as the tutorial steps and anything started with timedMessage false, stay on screen until some other class reaches in and writes messageScreen directly. There is also no way to make a message disappear at once, for example on a scene change. The only path out is the full fade, and for the opening text that means waiting for the camera zoom to finish. Callers need a proper way to dismiss the current message, either with the usual fade or instantly. An instant dismiss must still leave the camera, the shared message flag and the component in the same state a finished fade leaves them.

Today the only thing that moves a message out of On is the messageScreen field. For timed messages, Update sets it to MessageDown once messageTimer reaches messageDisplayTime. For untimed messages nothing in the class does it, and the doc on messageScreen says so. The gameplay code handles the tutorial by setting IsButtonPressed and then assigning MessageScreen.MessageDown itself. That works, but it turns a public field into the control surface. It also offers only one way out, which is the stepwise fade.

The fade has a fixed cost. MessageDown subtracts 0.05 from messageBackAlpha per call while it is above 0. From the roughly 0.84 that the fade-in leaves, that is 17 steps plus one more call to reach Off. The opening text is slower. Its branch in Update adds 0.005 to ScreenManager.Camera.scale each frame until the scale is no longer below 1, and only then does it go Off. Some situations want the box gone immediately, such as a mission restart, leaving the screen, or a caller that has already moved on. In those cases there is no supported way to do it. A caller would have to copy the ending by hand: set Off, call MessageReset, lower GameplayScreen.GameMessageOn and clear Enabled and Visible. For the opening text it would also have to fix the camera.

That ending already exists twice, word for word, in the opening-text else branch of Update and in the else branch of MessageDown. An instant dismiss needs the same four steps a third time. So I want to pull them into one private method, MessageFinish, and call it from all three places. The order inside stays exactly as it is now: Off, MessageReset, flag lowered, component disabled. The two existing paths therefore behave as they do today. The comment in the Update branch currently says "Same ending as MessageDown". I will extend it to name the instant dismiss too, since that is now the third user.

The public entry point is a single method, Dismiss(bool instant). I considered two methods, one for fade and one for hide. A single method with a flag fits better with how the rest of the class takes its options as plain bools, as timedMessage does in both start methods. With instant false it only sets messageScreen to MessageDown. This is exactly what callers do by hand today, so it inherits all the existing fade logic, including the camera zoom for the opening text. The next Update then runs MessageDown or the zoom branch as it does now. With instant true it calls MessageFinish directly.

The opening text needs extra care in the instant case. Its fade-out does two jobs: it fades the box, and it brings the camera from its starting scale up to 1, with the position pinned so PlayerStartPos sits at the screen centre. Dropping the message without that would leave the camera zoomed and off position. So the instant path mirrors the Update branch. It pins Camera.Position.X and Y with the same viewport-half formula and sets the scale to 1 if it is below 1. A scale already at or above 1 is left alone, just as the Update branch simply ends in that case. The check is on messageChoice alone, like the check in Update, so both paths decide the same way which message counts as the opening text.

Here is an example for the opening text dismissed midway, with the camera scale at 0.7. Today the message stays up for another (1 − 0.7) / 0.005 = 60 frames before it goes Off. With Dismiss(false) the same happens. With Dismiss(true) the scale becomes 1 and the position is pinned in the same call. messageScreen is Off, the four alphas and messageTimer are 0, GameMessageOn is false and the component stops updating and drawing. A second example is an untimed TutorialTryZoomOut box sitting in On at about 0.84 alpha. Dismiss(false) gives the familiar 17-step fade. Dismiss(true) clears it on the spot.

Dismiss does nothing when messageScreen is already Off. This matters because GameplayScreen.GameMessageOn is a static flag, and the gameplay screen builds three instances that share it. An idle instance must not lower the flag while another instance is showing a message. One limit remains. An instance that has never been started is not in Off, so dismissing it instantly would still lower the shared flag and disable it. The doc tells callers to dismiss only a message they started, which matches how the fields are used now.

Dismissing during the fade-in is allowed. With instant false, the state jumps to MessageDown and the fade-out starts from whatever alpha the fade-in had reached. That is what already happens when a timed message's timer runs out during fade-in. With instant true, it ends at once. In both cases MessageUp no longer runs, because the MessageUp check in Update comes after the MessageDown handling and the state is no longer MessageUp.

Nothing about the start methods changes. They still do not re-enable the component. A caller that dismissed a message instantly is in the same position as after a normal fade: it must turn Enabled and Visible back on before the next message can show. IsButtonPressed is also left alone. The gameplay code sets it before dismissing, and Draw keeps using it until the component is disabled.

Several comments become stale or incomplete. The doc on timedMessage says an untimed message stays until messageScreen is changed from outside. It should now point at Dismiss, with the field write still mentioned as valid. The doc on messageScreen claims setting the field is the only way out of On, which is no longer true. The doc on MessageReset says it is called whenever a fade-out reaches Off. It is now called through MessageFinish, and also when Dismiss ends a message at once, so that sentence needs rewording. The MessageDown summary describes its last call as turning the message Off, zeroing the alphas, lowering the flag and disabling the component. That remains accurate, because MessageFinish does exactly those things.

Every existing caller keeps working unchanged. Setting messageScreen to MessageDown still triggers the fade. MessageReset keeps its public signature and body. The Off state is still reached with the same side effects, so the check in MissionManager that waits for Off before starting the next message sees the same sequence. No enum value, field or start-method behaviour changes.

A test should cover several cases. Dismiss(false) on a message in On should leave messageScreen at MessageDown and change nothing else. Dismiss(true) should leave it Off, with all four alphas and messageTimer at 0, GameplayScreen.GameMessageOn false, and Enabled and Visible false. Dismiss on an instance already Off should leave GameMessageOn true if another instance raised it. For the opening text with the camera scale below 1, an instant dismiss should leave the scale at exactly 1 and the position at PlayerStartPos minus half the viewport.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// When true, Update counts messageTimer up to messageDisplayTime (in seconds) and then
-        /// starts the fade-out. When false, the message stays On until messageScreen is changed
-        /// from outside, and Draw adds the Continue label and a button icon.
+        /// starts the fade-out. When false, the message stays On until a caller dismisses it,
+        /// either through Dismiss or by setting messageScreen to MessageDown, and Draw adds the
+        /// Continue label and a button icon.
         /// </summary>
         bool timedMessage;
         float messageTimer, messageDisplayTime;
@@ -91,9 +92,9 @@
             Off
         }
         /// <summary>
-        /// Public field. Setting it to MessageDown from outside starts the fade-out, which is the
-        /// only way an untimed message leaves the On state, because Update moves only timed
-        /// messages down.
+        /// Public field. Setting it to MessageDown from outside starts the fade-out, the same as
+        /// Dismiss(false). Update moves only timed messages down, so an untimed message leaves the
+        /// On state only through Dismiss or this field.
         /// </summary>
         public MessageScreen messageScreen;
 
@@ -550,6 +551,39 @@
              messageScreen = MessageScreen.MessageUp;
              GameplayScreen.GameMessageOn = true;
         }
+        /// <summary>
+        /// Ends the current message from outside. With instant false, it starts the normal
+        /// fade-out on the next Update, exactly like setting messageScreen to MessageDown, and the
+        /// opening text still fades with its camera zoom. With instant true, it ends the message
+        /// at once the way a finished fade does: Off, alphas and timer zeroed, the shared flag
+        /// lowered and the component disabled. For the opening text, it also pins the camera on
+        /// the player start and brings its scale up to 1. Calling it while the message is already
+        /// Off does nothing, so an idle instance never lowers a flag another instance raised.
+        /// Dismiss only a message this instance has started.
+        /// </summary>
+        public void Dismiss(bool instant)
+        {
+            if (messageScreen == MessageScreen.Off)
+            {
+                return;
+            }
+            if (!instant)
+            {
+                messageScreen = MessageScreen.MessageDown;
+                return;
+            }
+            // Skip the zoom-out but leave the camera where the finished zoom would have left it.
+            if (messageChoice == MessageChoice.OpeningText)
+            {
+                ScreenManager.Camera.Position.X = GameplayScreen.PlayerStartPos.X - GraphicsDevice.Viewport.Width / 2;
+                ScreenManager.Camera.Position.Y = GameplayScreen.PlayerStartPos.Y - GraphicsDevice.Viewport.Height / 2;
+                if (ScreenManager.Camera.scale < 1f)
+                {
+                    ScreenManager.Camera.scale = 1f;
+                }
+            }
+            MessageFinish();
+        }
         #endregion
         #region Update
         /// <summary>
@@ -632,13 +666,10 @@
                     }
                     else
                     {
-                        // Same ending as MessageDown: the state goes Off, alphas and timer are
-                        // zeroed, the flag is lowered, and the component is disabled so Update and
-                        // Draw stop being called.
-                        messageScreen = MessageScreen.Off;
-                        MessageReset();
-                        GameplayScreen.GameMessageOn = false;
-                        Enabled = Visible = false;
+                        // Same ending as MessageDown and an instant Dismiss: the state goes Off,
+                        // alphas and timer are zeroed, the flag is lowered, and the component is
+                        // disabled so Update and Draw stop being called.
+                        MessageFinish();
                     }
                 }
                 else
@@ -824,10 +855,7 @@
             }
             else
             {
-                messageScreen = MessageScreen.Off;
-                MessageReset();
-                GameplayScreen.GameMessageOn = false;
-                Enabled = Visible = false;
+                MessageFinish();
             }
         }
 
@@ -859,8 +887,9 @@
 
         /// <summary>
         /// Zeroes the four alphas and messageTimer, so the next message fades in from transparent
-        /// and times from zero. It is called whenever a fade-out reaches Off. finalMissionCounter
-        /// and the offsets are left as they are.
+        /// and times from zero. It is called through MessageFinish whenever a fade-out reaches Off
+        /// or Dismiss ends a message at once. finalMissionCounter and the offsets are left as they
+        /// are.
         /// </summary>
         public void MessageReset()
         {
@@ -870,6 +899,19 @@
             messageTextAlphaShadow = 0f;
             messageTimer = 0f;
         }
+
+        /// <summary>
+        /// Shared ending of every message: turns it Off, zeroes the fade values through
+        /// MessageReset, lowers GameplayScreen.GameMessageOn and disables the component so Update
+        /// and Draw stop being called.
+        /// </summary>
+        private void MessageFinish()
+        {
+            messageScreen = MessageScreen.Off;
+            MessageReset();
+            GameplayScreen.GameMessageOn = false;
+            Enabled = Visible = false;
+        }
         #endregion
     }
 }
